On touch devices, the first zoom step of a pinch is judged against finger positions that do not belong to that gesture, so the camera can step the wrong way as a pinch begins. Each pinch should be measured only from where its own fingers start.

The two-finger branch of Update reacts as soon as either touch is in the Moved phase, and it measures that movement against oldPosition1 and oldPosition2. The comment on those fields admits that both start at zero and that the first step is judged against that. Nothing in the branch notices that a gesture has just begun. The very first pinch is therefore compared with two coincident points, and a later one probably with wherever the previous pinch ended.

Suppose the fingers land at (100, 200) and (500, 200) and start closing in. The spacing is near 400, while the remembered spacing is 0, so the step reads as spreading and zooms in, the opposite of what the hand does. A player who repeats a closing pinch to keep zooming out probably meets the same thing each time: the last gesture ends with the fingers at, say, 100 apart, the next starts at 400, and one step is lost in the wrong direction. With the new lines, the first two-finger frame only stores (100, 200) and (500, 200). The next moved frame, at a spacing of perhaps 390, is compared with 400 and reads as closing.

I considered seeding the positions when a touch reports Began, as a press would suggest. That frame can fall while the camera is flying to a building, when zoom input is ignored, and the stale positions would then survive. An isPinching flag does not depend on catching one particular phase. I clear it at the top of Update, ahead of the click-flight check, whenever fewer than two fingers are down, so lifting a finger mid-flight also ends the gesture.

The visible cost is that the first frame of a pinch no longer zooms, even if a finger moves in it. Mouse input reports no touches, so there the flag simply stays false. Code that adds this component and sets max_x1 to max_y2 is unaffected, since the flag is private. A test should pin down a closing pinch as the first gesture, a second closing pinch after the first, and one finger lifted and put back.

@@ -55,9 +55,13 @@
     private Vector2 oldPosition1 = Vector2.zero;
     /// <summary>
     /// Together with oldPosition1, holds the two finger positions from the previous pinch frame.
-    /// Both start at zero, so the first pinch step is judged against that.
+    /// The first frame of each pinch sets both before any step is judged.
     /// </summary>
     private Vector2 oldPosition2 = Vector2.zero;
+    /// <summary>
+    /// True once the current pinch has recorded its starting finger positions.
+    /// </summary>
+    private bool isPinching = false;
 
     /// <summary>
     /// 可改每局不一样，但视野变大，摄像机离物体越远
@@ -150,6 +154,12 @@
 
     void Update()
     {
+
+        // Lifting a finger ends the pinch, even during a click flight.
+        if (Input.touchCount < 2)
+        {
+            isPinching = false;
+        }
 
         // In click-flight mode all drag and zoom input is ignored until the camera arrives.
         if (clickBtnMovebol)
@@ -218,9 +228,16 @@
                 }
                 else if (Input.touchCount > 1)
                 {
-                    // A pinch is evaluated only on frames where at least one of the two fingers
-                    // moved. Spreading the fingers zooms in through setCamPos(true).
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+                    // The first frame of a pinch only records the fingers. After that it is
+                    // evaluated only on frames where at least one of the two fingers moved.
+                    // Spreading the fingers zooms in through setCamPos(true).
+                    if (!isPinching)
+                    {
+                        oldPosition1 = Input.GetTouch(0).position;
+                        oldPosition2 = Input.GetTouch(1).position;
+                        isPinching = true;
+                    }
+                    else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
                     {
                         Vector3 tempPosition1 = Input.GetTouch(0).position;
                         Vector3 tempPosition2 = Input.GetTouch(1).position;
